The question dialog only offers four fixed pairs of button captions, chosen once in the constructor: Accept/Reject, Ok/Cancel, Yes/No, or Positive/Negative. A caller cannot label the buttons after the action itself, such as "Overwrite" and "Keep", and cannot change the wording after the dialog is built. Dialogs that ask about a specific operation therefore read vaguely.

Callers should be able to do three things:
- pass their own accept and reject captions when they create the dialog;
- change either caption, or the phrasing, later;
- clear a custom caption to get the phrasing's default back.

Existing calls must behave exactly as they do today.

Today the constructor of DialogQuestion sets up both buttons of the button bar. It sets the right button's glyph to DialogReject and its action to Reject, and the left button's glyph to DialogAccept and its action to Accept. It then runs a switch over the QuestionPhrasingType argument and writes the two captions: Accept/Reject, Ok/Cancel, Yes/No, and Positive/Negative for any other value. The phrasing is not stored anywhere. Once the constructor returns, the dialog has no record of how it was phrased and no way to phrase itself differently.

That is the gap. The only control a caller has over the wording is picking one of four pairs. Callers in the program build these dialogs for concrete operations: importing a thumbnail, clearing feeding zones, and two confirmations around materials. A button that names the operation is clearer than a generic "Yes". Since the captions are only written inside the constructor's switch, any other wording needs a new enum member and a new case for every new pair. That does not scale and spreads UI text into a shared enum.

I want two independent layers for each button caption. The phrasing supplies a default, and an optional custom caption overrides it. The dialog remembers both, and one private method, UpdateCaptions, computes the effective text and pushes it to ButtonBar.LeftButtonCommand.Caption and ButtonBar.RightButtonCommand.Caption. Every way of changing the wording goes through that method:
- constructing the dialog;
- setting the new Phrasing property;
- setting the new AcceptCaption or RejectCaption property.

The button state therefore cannot drift from what the properties report.

The existing switch moves, nearly verbatim, out of the constructor into UpdateCaptions. The only difference is that it now writes into two local strings instead of straight into the buttons. After the switch, each button gets the custom caption if one is set and the phrasing's caption otherwise. I keep the four pairs, the fall-through to Positive/Negative and the comment explaining that fall-through. For every phrasing value, a dialog without custom captions therefore gets exactly the captions it gets today.

I considered an alternative: make the captions public properties that write straight to the button commands, with no remembered phrasing. It is simpler, but it mixes up two things the caller should be able to tell apart, a caption they chose and a caption that came from the phrasing. Two cases show why that matters. If a caller sets only the accept caption and later switches the phrasing, the reject button should follow the new phrasing while the accept button keeps its custom text. Clearing a custom caption should bring the phrasing's default back, which needs the phrasing to be remembered. Keeping the private fields _Phrasing, _AcceptCaption and _RejectCaption gives both behaviours with little code.

I also considered reading the caption back from the button command in the property getters. I do not want to depend on that command exposing a usable getter; the file only ever assigns Caption. AcceptCaption and RejectCaption therefore return the stored custom caption, and they return null while the phrasing default is in effect. I document that, because it is the honest answer to "did someone override this?". Setting either property to null or an empty string clears the override. An empty button label is never useful, so treating it as "use the default" is the friendlier reading.

For construction, I add a second constructor taking the message, an accept caption, a reject caption and an optional phrasing that defaults to AcceptReject. The optional phrasing matters because it decides the fallback when one of the given captions is null or empty. The new constructor chains to the existing one, so it gets all of the same setup: title, glyph, message feature and button actions. It then assigns the two caption properties, which store the overrides and refresh the buttons.

Overload resolution must stay as it is for existing calls. A call like new DialogQuestion("Do you want to import a new thumbnail?", QuestionPhrasingType.YesNo) still binds to the original constructor, since the second argument is an enum and the new overload needs two strings there. A one-argument call still binds to the original constructor, because the new one has three required parameters. A literal null as the second argument cannot bind to the non-nullable enum parameter either, so no new ambiguity arises. Elsewhere a parameterless DialogQuestion is constructed for a glyph; that is evidently a different type, since this class never had a parameterless constructor, and nothing here touches it.

Inside the original constructor, the switch is replaced by a single assignment of the Phrasing property. That assignment sits where the switch stood, after both button commands have been set visible and given their glyphs and actions. Captions are therefore applied at the same point in construction as before. When the constructor runs, both custom-caption fields still hold their default null, so the first UpdateCaptions call produces only phrasing captions.

Choice, Accept, Reject, OnAccept and OnReject are untouched. Pressing a button still sets Choice, closes the dialog and raises the matching event afterwards. Captions are purely presentational, so none of the callers that compare Choice to true or false change behaviour.

Here are two examples. With new DialogQuestion("Clear all feeding zones?", QuestionPhrasingType.OkCancel), the current code puts "Ok" on the left and "Cancel" on the right. The new code gives the same result, and both AcceptCaption and RejectCaption report null. With new DialogQuestion("File exists.", "Overwrite", "Keep"), the current code does not compile. The new code shows "Overwrite" on the left and "Keep" on the right, with AcceptReject remembered as the fallback phrasing.

Continuing the second example, suppose the caller then sets RejectCaption to an empty string. The right button goes back to "Reject" and RejectCaption reports null. If the caller next sets Phrasing to YesNo, the left button keeps "Overwrite" and the right button becomes "No".

The header comment at the top of the file currently says the captions come from the phrasing type. That becomes only partly true, so I reword it to describe phrasing defaults that custom captions can override. The new members get short summaries in the same documentation style the file already uses for the events and the Reject/Accept pair. The new code follows the file's layout: blank lines between statements and braces, expression-bodied getters, and underscore-prefixed private fields.

A test should pin down these points:
- each of the four phrasing values, without custom captions, gives the captions it gives today;
- the default branch still gives Positive and Negative;
- the caption constructor puts the given strings on the left and right buttons;
- a null or empty caption passed to that constructor falls back to the chosen phrasing;
- clearing an override through the property restores the phrasing caption and makes the getter return null;
- changing Phrasing after setting one custom caption refreshes only the other button.

Choice should still start as null regardless of captions.

@@ -1,6 +1,7 @@
 /*
- * Asks a question with an accept button on the left and a reject button on the right, whose
- * captions come from the phrasing type. Choice starts null and becomes true or false when a button
+ * Asks a question with an accept button on the left and a reject button on the right. The phrasing
+ * type supplies default captions, and either caption can be overridden with custom text, at
+ * construction or later, without affecting the other. Choice starts null and becomes true or false when a button
  * is pressed. The matching OnAccept or OnReject event is raised after the dialog has closed.
  */
 using System;
@@ -39,6 +40,78 @@
 
 
 
+        /// <summary>
+        /// Changing the phrasing refreshes the default captions at once; a caption set explicitly
+        /// through AcceptCaption or RejectCaption stays in place.
+        /// </summary>
+        public QuestionPhrasingType Phrasing
+
+        {
+
+            get => _Phrasing;
+
+            set
+
+            {
+
+                _Phrasing = value;
+
+                UpdateCaptions();
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Custom caption of the left button, or null while the phrasing default is used. Setting
+        /// null or an empty string restores the phrasing default.
+        /// </summary>
+        public string AcceptCaption
+
+        {
+
+            get => _AcceptCaption;
+
+            set
+
+            {
+
+                _AcceptCaption = string.IsNullOrEmpty(value) ? null : value;
+
+                UpdateCaptions();
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Custom caption of the right button, or null while the phrasing default is used. Setting
+        /// null or an empty string restores the phrasing default.
+        /// </summary>
+        public string RejectCaption
+
+        {
+
+            get => _RejectCaption;
+
+            set
+
+            {
+
+                _RejectCaption = string.IsNullOrEmpty(value) ? null : value;
+
+                UpdateCaptions();
+
+            }
+
+        }
+
+
+
         public bool? Choice
 
         {
@@ -82,6 +155,14 @@
         private EventHandler _OnAccept;
 
         private EventHandler _OnReject;
+
+
+
+        private QuestionPhrasingType _Phrasing;
+
+        private string _AcceptCaption;
+
+        private string _RejectCaption;
 
 
 
@@ -122,44 +203,29 @@
 
 
 
-        public DialogQuestion(string message, QuestionPhrasingType phrasing = QuestionPhrasingType.AcceptReject) : base("Question", GlyphType.DialogQuestion)
-
-        {
-
-            // Null marks that no button has been pressed yet.
-            Choice = null;
-
-
-
-            MessageProperty = AddFeature(new PropertyStaticText { Value = message });
-
-
-
-            ButtonBar.RightButtonCommand.Visible = true;
-
-            ButtonBar.RightButtonCommand.Glyph = GlyphType.DialogReject;
-
-            ButtonBar.RightButtonCommand.Action = Reject;
-
-
-
-            ButtonBar.LeftButtonCommand.Visible = true;
-
-            ButtonBar.LeftButtonCommand.Glyph = GlyphType.DialogAccept;
-
-            ButtonBar.LeftButtonCommand.Action = Accept;
-
-
-
-            switch (phrasing)
+        /// <summary>
+        /// Writes the effective captions to both buttons: the custom caption where one is set,
+        /// otherwise the caption belonging to the current phrasing.
+        /// </summary>
+        private void UpdateCaptions()
+
+        {
+
+            string acceptCaption;
+
+            string rejectCaption;
+
+
+
+            switch (_Phrasing)
 
             {
 
                 case QuestionPhrasingType.AcceptReject:
 
-                    ButtonBar.LeftButtonCommand.Caption = "Accept";
-
-                    ButtonBar.RightButtonCommand.Caption = "Reject";
+                    acceptCaption = "Accept";
+
+                    rejectCaption = "Reject";
 
                     break;
 
@@ -167,9 +233,9 @@
 
                 case QuestionPhrasingType.OkCancel:
 
-                    ButtonBar.LeftButtonCommand.Caption = "Ok";
-
-                    ButtonBar.RightButtonCommand.Caption = "Cancel";
+                    acceptCaption = "Ok";
+
+                    rejectCaption = "Cancel";
 
                     break;
 
@@ -177,9 +243,9 @@
 
                 case QuestionPhrasingType.YesNo:
 
-                    ButtonBar.LeftButtonCommand.Caption = "Yes";
-
-                    ButtonBar.RightButtonCommand.Caption = "No";
+                    acceptCaption = "Yes";
+
+                    rejectCaption = "No";
 
                     break;
 
@@ -189,14 +255,72 @@
                 // Negative.
                 default:
 
-                    ButtonBar.LeftButtonCommand.Caption = "Positive";
-
-                    ButtonBar.RightButtonCommand.Caption = "Negative";
+                    acceptCaption = "Positive";
+
+                    rejectCaption = "Negative";
 
                     break;
 
             }
 
+
+
+            ButtonBar.LeftButtonCommand.Caption = _AcceptCaption ?? acceptCaption;
+
+            ButtonBar.RightButtonCommand.Caption = _RejectCaption ?? rejectCaption;
+
+        }
+
+
+
+        public DialogQuestion(string message, QuestionPhrasingType phrasing = QuestionPhrasingType.AcceptReject) : base("Question", GlyphType.DialogQuestion)
+
+        {
+
+            // Null marks that no button has been pressed yet.
+            Choice = null;
+
+
+
+            MessageProperty = AddFeature(new PropertyStaticText { Value = message });
+
+
+
+            ButtonBar.RightButtonCommand.Visible = true;
+
+            ButtonBar.RightButtonCommand.Glyph = GlyphType.DialogReject;
+
+            ButtonBar.RightButtonCommand.Action = Reject;
+
+
+
+            ButtonBar.LeftButtonCommand.Visible = true;
+
+            ButtonBar.LeftButtonCommand.Glyph = GlyphType.DialogAccept;
+
+            ButtonBar.LeftButtonCommand.Action = Accept;
+
+
+
+            // No custom captions are set yet, so this applies the phrasing captions.
+            Phrasing = phrasing;
+
+        }
+
+
+
+        /// <summary>
+        /// Asks a question with custom button captions. A null or empty caption falls back to the
+        /// caption of the given phrasing.
+        /// </summary>
+        public DialogQuestion(string message, string acceptCaption, string rejectCaption, QuestionPhrasingType phrasing = QuestionPhrasingType.AcceptReject) : this(message, phrasing)
+
+        {
+
+            AcceptCaption = acceptCaption;
+
+            RejectCaption = rejectCaption;
+
         }
 
     }
